The Android back key (Escape) does nothing during a level, although the game already checks for it. Players expect back to open the quit-level popup while playing, and to close whatever popup is open: the quit confirmation or the rate prompt.

Right now `InputActions`, which `Update` calls every frame, checks `Input.GetKeyDown(KeyCode.Escape)&&Controller.sb_taskSeen` but has an empty body. So the back key is detected and then ignored. The only way into the quit flow is a button wired to `QuitLevelPopUp`. On Android this is awkward, because the hardware back key is the natural way to pause or leave. It is also awkward once a popup is open, because back does not dismiss it.

I want to fill that existing branch rather than add a second key check elsewhere. The `Controller.sb_taskSeen` gate stays, so back only acts after what is probably the task intro has been seen. Inside the branch the key works in priority order:
- If the rate popup is active, it closes through `RateLater`. This is the neutral choice: it does not record a refusal the way `RateNo` does.
- Otherwise, if the quit popup is active, it closes through `NoQuitLevel`. That restores `Time.timeScale`, `gameHUD` and `Controlls`, exactly as the on-screen No button does.
- Otherwise, if neither `LevelCompleted` nor `TimeManager.LevelFailed` is set, it calls `QuitLevelPopUp`.

Reusing these methods keeps the back key and the buttons in step. The back key never calls `YesQuitLevel`, because quitting should stay an explicit tap.

One edge case matters. `QuitLevelPopUp` sets `Time.timeScale` to 0, but `Update` still runs at a time scale of zero, so the second press is still read and can close the popup. Blocking the open once the level is won or failed keeps the popup from hiding controls on the win or fail screens. The rate popup can appear after completion, and back can still dismiss it there. I also add a short doc line on `QuitLevelPopUp` saying the back key reaches it. Public method names are unchanged, so direct calls keep working.

Examples:
- During play with no popup open, Escape currently does nothing. Afterwards it opens the quit popup and time freezes. A second Escape currently does nothing. Afterwards it runs `NoQuitLevel`, so time is back to 1 and the HUD is visible.
- After `LevelCompleted` becomes true, Escape with no popup does nothing, both now and afterwards.

A test should cover:
- Escape opening and then closing the quit popup.
- Escape closing the rate popup without setting `sv_noRate`.
- Escape being ignored after completion.

@@ -237,8 +237,22 @@
 	void InputActions()
 	{
 
+		// The back key closes whichever popup is open, or otherwise opens the quit popup while
+		// the level is still being played. Quitting itself still needs the Yes button.
 		if(Input.GetKeyDown(KeyCode.Escape)&&Controller.sb_taskSeen)
 		{
+			if(mg_rateUs.activeSelf)
+			{
+				RateLater();
+			}
+			else if(mg_quitLevelPop.activeSelf)
+			{
+				NoQuitLevel();
+			}
+			else if(!LevelCompleted && !TimeManager.LevelFailed)
+			{
+				QuitLevelPopUp();
+			}
 		}
 	}
 	
@@ -510,6 +524,9 @@
 	#endregion
 
 	#region QuitLevelPopUp
+	/// <summary>
+	/// Called by the quit button and by the back key from InputActions during play.
+	/// </summary>
 	public void QuitLevelPopUp()
 	{
 		gameHUD.SetActive(false);
